The flyer's handling changes with the frame rate. Turn speed, how far the craft pitches and how far it banks all depend on how often Update runs: on a fast machine the craft turns sluggishly and barely tilts, and on a slow one it turns hard and sits at full tilt. Yaw is also applied about the craft's own tilted up axis, so while pitched or banked the heading drifts in ways the stick did not ask for. The same stick position should give the same tilts and the same turn rate at any frame rate, with turning always level.

Update turns the stick into three targets: stick y times pitchConst, and stick x times rollConst and yawConst. It then multiplies each by its delta and by Time.deltaTime. Those targets are eased into truePitch, trueRoll and trueYaw with Mathf.Lerp, and the lerp factor is already scaled by Time.deltaTime. Pitch and roll go into the local Euler angles after being scaled by 75 and 55 and clamped. FixedUpdate calls transform.Rotate(0, trueYaw, 0) on every physics step.

The first cause is the Time.deltaTime factor on the targets. A target is a position the smoothing moves toward, not a step per frame, so the frame time should not scale it. Because it does, the tilt the craft settles at grows as the frame rate falls. The factors of 75 and 55 only tune this scaled value, so they are correct for roughly one frame rate.

The second cause is how yaw is applied. trueYaw is a per-frame angle, since its target holds one frame's Time.deltaTime. FixedUpdate applies it once per physics step, which runs on its own clock. The turn rate therefore depends on the ratio between frame rate and physics rate, not on the stick.

The third problem is the axis. transform.Rotate with no space argument turns about the object's local y axis, and that axis is tilted by the pitch and roll Update has just written. Turning about a tilted axis changes all three Euler angles. Update then reads localEulerAngles back, keeps y and overwrites x and z, so the heading it keeps has been bent by the tilt. Writing pitch, reading the angles back and then writing roll has the same weakness: each write depends on a read that Unity may have normalised.

My plan has three parts. The targets become frame-independent: pitch and roll become tilts in degrees, and yaw becomes a rate in degrees per second. A private heading field holds the turn about the parent's y axis. Start seeds it from the current local Euler y, so the craft does not snap to zero. FixedUpdate advances it by trueYaw times Time.fixedDeltaTime, wrapped with Mathf.Repeat into 0 to 360. Update writes pitch, heading and roll into localEulerAngles in a single assignment. Unity builds Euler angles with y outermost, so the heading is always a level turn about the parent's up axis, whatever the tilt.

With the frame time gone, the scale factors of 75 and 55 no longer fit. I keep the clamps at ±75 and ±55 and use the smoothed values directly as degrees. With the default constants this lands close to the old behaviour at about 60 frames per second. The full-stick pitch target is 200 times 1.05, which is 210, and it clamps at 75 once stick y passes about 0.36. The old code at 60 fps clamped once stick y passed about 0.29. The only pitch tuning change is at stick deflections below about 0.36, while roll and yaw change at every deflection.

I considered leaving Rotate in FixedUpdate and only multiplying trueYaw by the fixed step. That fixes the rate but not the tilted axis, and Update would still read back a heading damaged by the tilt. I also considered moving all rotation into Update. But FixedUpdate is where the heading builds up today, so I keep that, and let it update only a float that Update turns into a rotation. turnSmooth is computed and never used; I leave it alone because it has nothing to do with this fix. The trueSmooth comment stays accurate: it still sets how fast each value follows its target.

Here is an example with stick x at 0.5 and default constants. At 60 fps the old yaw per fixed step is 0.5 × 100 × 1.05 / 60, which is 0.875 degrees. At a 50 Hz physics rate, which is probably the project's default, that comes to about 43.75 degrees per second. At 120 fps the same stick gives about 21.9 degrees per second, and at 30 fps about 87.5. With the change the smoothed rate settles at 52.5 degrees per second at every frame rate. Roll for the same stick was about −28.9 degrees at 60 fps and becomes −31.5 degrees, inside the ±55 clamp.

A second example uses stick y at 0.2. The old pitch target at 60 fps is 0.2 × 200 × 1.05 / 60, which is 0.7, and the indicator shows −52.5 degrees. At 120 fps it is half that, −26.25. With the change the target is 42 and the written pitch settles at −42 degrees at any frame rate. When lockedConst is set, all three gains become rotationConst, 100 by default. The same reasoning holds, and full-stick pitch still clamps.

Edge cases: negative tilts are written as negative Euler angles, which Unity accepts. Nothing reads them back any more, so normalisation to 0 to 360 cannot shift them. heading stays bounded through Mathf.Repeat, which also handles a negative yaw rate from left stick. The craft also keeps its starting heading, because Start reads it before any fixed step runs. In the one existing use the component is added to a fresh object with speed 60, and none of this changes: the public fields, their defaults and the forward Translate stay the same. Only the header comment needs rewriting, since it describes yaw as a rotation applied in FixedUpdate.

A test should hold the stick constant and check three things. First, once the smoothing has settled, the heading advances by stick x × yawConst × yawDelta degrees per second of physics time at two very different frame rates. Second, pitch and roll settle at the same clamped values at both rates. Third, with pitch and roll at their limits, a pure yaw input changes only the y Euler angle. One more case should check that the heading wraps past 360 and below 0 without a jump in orientation.

@@ -1,8 +1,10 @@
 /*
- * Flies an object from joystick input. Update turns the stick position into smoothed pitch, roll
- * and yaw values. It writes pitch and roll straight into the local Euler angles as capped tilts,
- * then moves forward by speed. FixedUpdate reads the yaw that Update stored and applies it as a
- * rotation about the y axis, so only yaw builds up over time.
+ * Flies an object from joystick input. Update turns the stick position into smoothed pitch and
+ * roll tilts in degrees and a smoothed yaw rate in degrees per second, none of which depend on
+ * the frame rate. FixedUpdate advances the heading by that yaw rate over each physics step.
+ * Update writes the capped tilts and the heading into the local Euler angles in one assignment,
+ * then moves forward by speed. Only the heading builds up over time, and it always turns about
+ * the parent's y axis, whatever the pitch and roll.
  */
 using UnityEngine;
 
@@ -32,6 +34,8 @@
 
 	private float trueSmooth;
 	private float truePitch, trueRoll, trueYaw;
+	// Heading about the parent's y axis in degrees, advanced by the yaw rate in FixedUpdate.
+	private float heading;
 	private float thrust;
 	private float trueLift, trueThrust, trueDrag, trueGrav;
 	public float speed;
@@ -42,6 +46,9 @@
 	// Use this for initialization
 	void Start () {
 	flyer.rigidbody.drag = 1;
+	
+	// Turning continues from the heading the object starts with.
+	heading = transform.localEulerAngles.y;
 	
 	// With lockedConst set, the single rotationConst overrides all three axis gains.
 	if(lockedConst) {
@@ -61,10 +68,12 @@
 		float TrueRoll = controlJoystick.position.x * rollConst;
 		float TrueYaw = controlJoystick.position.x * yawConst;
 		
-		TruePitch = TruePitch * pitchDelta * Time.deltaTime;
+		// These are targets, not per-frame steps: pitch and roll are tilts in degrees and yaw is a
+		// turn rate in degrees per second, so none of them is scaled by the frame time.
+		TruePitch = TruePitch * pitchDelta;
 		// Roll's sign is inverted relative to yaw's.
-		TrueRoll = TrueRoll * -rollDelta * Time.deltaTime;
-		TrueYaw = TrueYaw * yawDelta * Time.deltaTime;
+		TrueRoll = TrueRoll * -rollDelta;
+		TrueYaw = TrueYaw * yawDelta;
 		
 		// trueSmooth eases toward smoothRotation and sets how fast the axis values below follow
 		// their targets.
@@ -78,18 +87,13 @@
 		truePitch = Mathf.Lerp(truePitch, TruePitch, trueSmooth * 0.75f * Time.deltaTime);
 		trueRoll = Mathf.Lerp(trueRoll, TrueRoll, trueSmooth * Time.deltaTime);
 		
-		// Pitch rotation fix 
-		float truePitchIndicator = -truePitch * 75;
-		truePitchIndicator = Mathf.Clamp(truePitchIndicator, -75, 75);
-		Vector3 rotationPitchFix = transform.localEulerAngles;
-		transform.localEulerAngles = new Vector3(truePitchIndicator, rotationPitchFix.y, rotationPitchFix.z);
+		// Pitch and roll are capped tilts in degrees.
+		float truePitchIndicator = Mathf.Clamp(-truePitch, -75, 75);
+		float trueRollIndicator = Mathf.Clamp(trueRoll, -55, 55);
 		
-		// Roll rotation fix  
-		float trueRollIndicator = trueRoll * 55;
-		trueRollIndicator = Mathf.Clamp(trueRollIndicator, -55, 55);
-		// The angles are read again so the pitch just written is kept.
-		rotationPitchFix = transform.localEulerAngles;
-		transform.localEulerAngles = new Vector3(rotationPitchFix.x, rotationPitchFix.y, trueRollIndicator); 
+		// Pitch, heading and roll are written together, so no angle depends on reading back
+		// another, and the heading always turns about the parent's y axis.
+		transform.localEulerAngles = new Vector3(truePitchIndicator, heading, trueRollIndicator);
 	
 		/*************
 		 * PLANE MOVEMENT
@@ -100,7 +104,9 @@
 	}
 	
 	void FixedUpdate() {
-		transform.Rotate(0, trueYaw, 0);
+		// trueYaw is a rate in degrees per second, so each physics step turns by its own share
+		// of it. The heading is kept apart from the tilts, so pitch and roll never bend its axis.
+		heading = Mathf.Repeat(heading + trueYaw * Time.fixedDeltaTime, 360);
 		}
 	
 }
